A reply is rejected as a start code error whenever its first two bytes are not the start code, even if the complete reply follows one or two stray bytes. On a noisy link, or after leftovers from an earlier exchange, a good answer is thrown away. Whoever creates the link should be able to allow a limited number of stray bytes before the start code, and to read how many were dropped in the latest exchange. If the line falls silent while stray bytes are being dropped, that counts as a timeout. A negative limit is refused. Links created as today must behave as they do now.

The receive side of SendCommand takes eight bytes with port.Read(8) straight after writing the command, and treats those eight bytes as the header. The start code test then looks only at positions 0 and 1. If either is not 0xAA, the port is purged and the command gets StartCodeError. Nothing considers that the start code may be sitting a little further along in the same eight bytes.

That is stricter than a serial link deserves. One stray byte in front of the reply moves everything by one place, and a complete answer is refused although every byte of it is on its way. The start code exists precisely so that a receiver can find the beginning of a frame. At present it only serves to confirm that the beginning happens to be where the read started.

The rejection can also feed itself. When the start code test fails, only eight bytes have been taken, and ComPurge runs at once. If the rest of the misplaced reply is still travelling, it probably lands after the purge and waits for the next exchange. The next command then reads those leftovers as its own header and fails in the same way. A single stray byte may therefore cost more than one command.

What I want is to slide the header along until it begins with the start code, then let the existing checks carry on as if nothing had preceded it. This has to be bounded, because a line that delivers endless noise must not hold SendCommand, and the lock around it, for an unlimited time. So the owner of the link states how many bytes may be dropped in one exchange, and zero means the present strictness.

I make the limit a constructor argument because it describes the line and not any one command, just like the serial options already passed there. The existing constructor stays with its signature and hands on zero. PXController builds its PXComm from the serial options alone, so it keeps compiling and keeps the strict behaviour. A separate constructor, not an optional parameter on the old one, also leaves the old signature in place for anything already built against it. A negative limit has no meaning, so it raises ArgumentOutOfRangeException instead of quietly acting as zero.

The obvious alternative is to send the command again after a start code error. I reject it because the device has probably already carried out the command by the time it answers, and repeating it may not be harmless for every command. It would also run into the same leftovers described above. Realigning the reply sends nothing extra and uses the answer that is already arriving.

Purging before each write would be another candidate. It would clear leftovers that have fully arrived, but not bytes still in transit, nor noise that appears between the write and the reply. It would also change the exchange for every link, including those that never asked for it. Skipping on the receive side covers both sources and stays off unless requested.

The search itself is small. FindStartCode returns the first position where 0xAA is followed by another 0xAA, or the array length if there is none. A single 0xAA in the last position also counts as a possible start, because its partner may be the very next byte on the line. Without that case, a start code split across the eight-byte boundary would be lost. AlignHeader then reads exactly as many new bytes as it drops, so the header is topped up to eight and nothing beyond it is consumed.

Take a limit of 4 and a line that delivers 00 13 AA AA 12 00 05 01 00 00 and onwards. Today the header is the first eight of these, position 0 holds 00, and the result is StartCodeError. With the limit in force, FindStartCode returns 2, two more bytes are read, and the header becomes AA AA 12 00 05 01 00 00. The start code test passes and SkippedByteCount is 2. With the limit at zero, the same two stray bytes already exceed it, so the header comes back untouched without a further read, and StartCodeError results as now.

For the split case, take a limit of 8, seven bytes of 00, and then a frame. The first header ends in a single AA at position 7. FindStartCode returns 7, seven bytes are read, and the new header starts with AA AA. If that last AA is only noise and the next byte is something else, the loop searches again from the new header. The total is compared with the limit before every further read, so at most 8 bytes are dropped in the whole exchange.

A read during the skipping can also run dry. AlignHeader then returns null, and I place the call before the existing null check, which is the one marked as the timeout case. A link with a limit therefore reports a timeout where a strict link would report a start code error for the same bytes. That seems right to me, since the receiver really was waiting for data that never came. Each top-up is a read of its own, so a noisy line can make an exchange take longer than it does today, and the limit is what bounds that.

There is one ambiguity I leave alone. If the stray byte is itself AA and sits directly before the frame, the header starts with three AA bytes, and position 0 already looks like a valid start. The frame is then misplaced by one, and the later checks on the reply probably reject it, much as they would today. Preferring the last pair would be wrong whenever the byte after a genuine start code happens to be AA, so I keep the first match.

Silent tolerance would hide a line that is getting worse, so I expose the number of bytes dropped as SkippedByteCount. It is set to zero as soon as SendCommand holds the lock, before the port is even considered, so it never carries over from an earlier exchange. It counts only bytes that were really replaced, which means a refused skip or a top-up that times out adds nothing. The value is meant to be read once SendCommand has returned. I also give the start code a named constant, so that the search and the final test cannot drift apart, and bring the opening description of the class up to date.

Tests probably need a virtual serial pair or a similar simulated device. They should pin the two-byte example with limits of 0, 1, 2 and 4: the first two give StartCodeError with a count of 0, and the last two let the header through with a count of 2. The split start code, noise longer than the limit, and silence after stray bytes each deserve a case. A clean reply should leave the count at 0 whatever the limit is, and a negative limit should throw.

@@ -1,7 +1,8 @@
 /*
  * Sends one PX command at a time over a serial CDC link and checks the reply. SendCommand opens
- * the port if needed and writes the command's frame. It reads an 8-byte header and checks the
- * start code, command code and result code. It then reads the rest using the header's length
+ * the port if needed and writes the command's frame. It reads an 8-byte header, drops stray bytes
+ * in front of the start code up to the limit given to the constructor (none by default), and
+ * checks the start code, command code and result code. It then reads the rest using the header's length
  * field, checks the CRC and hands the whole reply to the command's SetData. It returns true only
  * after setting OkResponse; every other exit sets some other Result, except a failed open, which
  * leaves Result untouched. Close and SendCommand share one lock, so a close cannot cut into an
@@ -21,6 +22,8 @@
     public class PXComm
     {
         private const uint CdcRetryCount = 3;
+        // A reply starts with this byte twice in a row.
+        private const byte StartCode = 0xAA;
         private const byte ResponseResultNormal1 = 0x00;
         private const byte ResponseResultNormal2 = 0x00;
         /// <summary>
@@ -37,10 +40,36 @@
         
         private Solriro.Models.SerialOptions serialOptions;
         private readonly object lockObject = new object();
-
+        private readonly int maxSkipBytes;
+
+        /// <summary>
+        /// Number of stray bytes dropped in front of the start code during the latest SendCommand.
+        /// Read it after SendCommand has returned.
+        /// </summary>
+        public int SkippedByteCount { get; private set; }
+
+        /// <summary>
+        /// Creates a link that accepts no stray bytes in front of a reply.
+        /// </summary>
         public PXComm(Solriro.Models.SerialOptions serialOptions)
-        {
+            : this(serialOptions, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a link that may drop stray bytes in front of a reply.
+        /// </summary>
+        /// <param name="serialOptions">Serial port settings</param>
+        /// <param name="maxSkipBytes">Most bytes that one exchange may drop before the start code; 0 drops none</param>
+        public PXComm(Solriro.Models.SerialOptions serialOptions, int maxSkipBytes)
+        {
+            if (maxSkipBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSkipBytes");
+            }
+
             this.serialOptions = serialOptions;
+            this.maxSkipBytes = maxSkipBytes;
         }
 
         public void Close()
@@ -63,6 +92,8 @@
         {
             lock (lockObject)
             {
+            SkippedByteCount = 0;
+
             if (port == null)
             {
                 // Created once, with the first command's timeout; later commands override it
@@ -92,6 +123,12 @@
                 port.Write(sendData);
                 // 受信
                 byte[] headerData = port.Read(8);
+                if (headerData != null)
+                {
+                    // Becomes null when the line falls silent while stray bytes are being dropped,
+                    // which is then handled as a timeout below.
+                    headerData = AlignHeader(headerData);
+                }
 
                 // 受信結果判定
 
@@ -108,7 +145,7 @@
                 }
 
                 // 開始コード不正
-                if (headerData[0] != 0xAA || headerData[1] != 0xAA)
+                if (headerData[0] != StartCode || headerData[1] != StartCode)
                 {
                     port.ComPurge();
                     command.Result = CommandBase.CommandResultTypes.StartCodeError;
@@ -224,5 +261,57 @@
             return true;
             }
         }
+
+        /// <summary>
+        /// Drops the bytes in front of the start code and reads as many new ones, so that the
+        /// header keeps its size.
+        /// </summary>
+        /// <param name="headerData">Header as read from the port</param>
+        /// <returns>
+        /// The header beginning with the start code, a header without it when the limit does not
+        /// allow dropping further bytes, or null when a read timed out
+        /// </returns>
+        private byte[] AlignHeader(byte[] headerData)
+        {
+            int strayCount = FindStartCode(headerData);
+
+            while (strayCount > 0)
+            {
+                if (strayCount > maxSkipBytes - SkippedByteCount)
+                {
+                    return headerData;
+                }
+
+                byte[] followingData = port.Read((uint)strayCount);
+                if (followingData == null)
+                {
+                    return null;
+                }
+
+                headerData = headerData.Skip(strayCount).Concat(followingData).ToArray();
+                SkippedByteCount += strayCount;
+                strayCount = FindStartCode(headerData);
+            }
+
+            return headerData;
+        }
+
+        /// <summary>
+        /// Returns the position of the first start code, or the data length if there is none.
+        /// </summary>
+        private static int FindStartCode(byte[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                // A start byte in the last position counts too: its partner may be the next byte
+                // on the line.
+                if (data[i] == StartCode && (i == data.Length - 1 || data[i + 1] == StartCode))
+                {
+                    return i;
+                }
+            }
+
+            return data.Length;
+        }
     }
 }
